The page-count codes AtPC, SoPC and ExPC can only produce a bare number, so text built from them does not line up or sort properly. Let each accept an optional second parameter from 1 to 10 giving the minimum number of digits, zero-filled. Codes without it must give the same text as today.

In the parameter check, the page-count codes have no case of their own. They fall to the default branch, where ValidateParametersNone insists on no parameters. On the evaluating side, the result of the code lookup goes straight into a Block, so nothing can influence how a count is written. A count of 12 is therefore always "12", and it sorts badly beside "9" or "105" when the text ends up in a replaced value. The replace-text extract rule and its setup dialog both build this evaluator, so the gap probably shows there.

The check for an optional whole number already exists: the branch just above the default calls ValidateParameters0To1Int32 with bounds 1 and 10. Reusing it gives the three codes the same kind of optional parameter, and its rejection behaviour, without inventing another rule. Ten digits is ample for a page count. I apply the width once, after the lookup and before the Block is made, rather than in each code's own branch. That way the import and export counts cannot drift apart, and the lookup itself stays a plain reading of the file.

Take a count of 12. With only "ExPC" the parameters have length 1, the padding is skipped and the text stays "12". With "ExPC" and "4", the parameter check now turns to the bounded check instead of the one that allows none, and evaluation gives "0012" where the extra value is ignored today. With "SoPC" and "1" the text is still "12", because PadLeft never shortens. A null result is left alone, so it still ends in the null return.

Evaluation trusts that the parameters have been validated. A non-numeric width that gets there anyway makes Convert.ToInt32 throw, and I prefer that to silently dropping the setting. The comment on the default branch mentions page-count codes and has to change with this. A test should pin all three codes with and without a width, a count longer than the width, and rejection of 0 and 11 in the ValidateParameters mode, while a file-name code with a parameter still goes to the check that allows none.

@@ -466,10 +466,17 @@
                                 ValidateParameters0To1Int32(parameters, 1, 10);
                                 break;
 
+                            // The page-count codes take an optional minimum number of digits,
+                            // checked with bounds 1 and 10.
+                            case "AtPC":
+                            case "SoPC":
+                            case "ExPC":
+                                ValidateParameters0To1Int32(parameters, 1, 10);
+                                break;
+
                             default:
 
-                                // Applies to every other code, including all file-name and
-                                // page-count codes.
+                                // Applies to every other code, including all file-name codes.
                                 ValidateParametersNone(parameters);
 
                                 break;
@@ -557,6 +564,20 @@
                                 break;
                         }
                         
+                        // A second parameter on a page-count code is the minimum number of digits:
+                        // ["ExPC", "4"] turns "12" into "0012". Longer counts are not shortened.
+                        switch (parameters[0])
+                        {
+                            case "AtPC":
+                            case "SoPC":
+                            case "ExPC":
+                                if (null != result && 2 <= parameters.Length)
+                                {
+                                    result = result.PadLeft(Convert.ToInt32(parameters[1]), '0');
+                                }
+                                break;
+                        }
+
                         // A null result, either from an unknown code or from a null property,
                         // falls through to the null return.
                         if (null != result)
